A treat cell can show figures that belong to a different treat. When the cell is configured with a treat whose first tier is null, the title changes to the new treat, but the duration and multipliers keep whatever the cell displayed before. The player then reads a wrong duration and wrong bonuses beside the right name.

Such a treat should show a blank duration and the same neutral multipliers that an empty cell shows, whatever the cell displayed earlier. Title, owned amount and lock state should stay as they are, as should treats that do have a first tier.

For a treat that is not null, Configure reads treat.Tiers[0] into tier and writes the duration text and the multipliers only inside the tier != null check. That check has no else branch. When the tier is null, control falls through to the title line, which writes the owned amount and TreatDisplayName of the new treat, and then to the lock overlay. So the cell ends up half updated: the name and amount describe one treat, while the duration and multipliers are whatever those two widgets held before the call.

How much this shows depends on how cells live. InventoryPanelTreatsContainer casts a base cell and calls Configure with TreatsManager.Instance.Treats[i], so an index decides which treat a cell receives, and probably the same cell object is configured more than once as the panel refreshes. Even a freshly created cell is not safe, because it would keep whatever text its prefab carries, which is probably placeholder content. Either way the method should leave every field it owns in a known state each time it runs.

Take a cell first configured with a treat whose tier has duration 3 and multipliers 2, 1 and 1, then configured again with a treat whose Tiers[0] is null. Under the present lines the duration text still reads "3" followed by the term for "Time/hours", and the multipliers still show 2, 1 and 1 under the second treat's name. Under the new lines the duration text is empty and ConfigureMultipliers receives 1.0f, 1.0f, 1.0f and false. If the second treat instead has a tier with duration 1, both versions write "1" followed by the term for "Time/hour" and pass that tier's own three multipliers, so the normal path gives the same result.

The right values for the missing case already stand in the method. The null-treat branch blanks the duration and passes three multipliers of 1.0f with false, which is this cell's own idea of having nothing to report. I want a treat without a first tier to look the same in those two fields, since inventing a zero duration or a special label would present the absence of data as data. The title and the lock, by contrast, must still come from the treat, because the treat itself is known and may well be owned.

The smallest fix would be an else branch that repeats the two neutral writes. I prefer to put the whole tier display into one private method, ConfigureTier, which takes a tier that may be null. Both the empty cell and the treat path then call it, so the neutral values stand in one place and cannot drift apart. Another option is to clear both fields at the top of Configure and let the tier overwrite them, but that configures the multipliers twice for every ordinary treat, and I would have to check that ConfigureMultipliers is harmless when called twice in a row. One method with two exclusive paths writes each field exactly once per call.

I keep the boundary at a null tier, because that is the case the present check already admits. An empty Tiers collection is a different matter: indexing it with 0 fails before any of this display logic runs, today and afterwards. That is probably a fault in the treat data, and hiding it here is a separate decision. The null-treat branch still returns early, so it never touches Tiers, and passing null to ConfigureTier from there yields the same blank duration and neutral multipliers as now.

The signature of Configure stays as it is, including the optional forcedLock, so the container's call compiles and behaves as before for treats with a tier. The comment at the top of the class needs to mention the new case, since it describes what the cell shows for a treat and for null, and a treat lacking its first tier now has a defined appearance of its own.

A test should reuse one cell, because a fresh one could hide the problem. It would configure a treat with a tier, then one whose first tier is null, and check that the duration text is empty, that the multipliers are neutral and that the title carries the second treat's amount and name. A following step back to a treat with a tier should bring its duration and multipliers back, and configuring with null should still give an empty title and duration with the lock showing. Durations of 1 and 3 are worth including to pin down the choice between the singular and plural keys, as that code moves into the new method.

@@ -1,7 +1,8 @@
 /*
  * Shows one treat with its owned amount, duration and multipliers from its first tier, plus a lock
- * overlay when forced or when the player's level is below the treat's minimum; a null treat shows
- * an empty, locked cell.
+ * overlay when forced or when the player's level is below the treat's minimum. A treat whose first
+ * tier is null keeps its title and lock state but shows a blank duration and neutral multipliers;
+ * a null treat shows an empty, locked cell.
  */
 using UnityEngine;
 using TMPro;
@@ -50,6 +51,27 @@
 			Translation.Get("Panels/Common/Term/Level"), level);
 	}
 
+	/// <summary>
+	/// Writes the duration and multipliers of the given tier. Both are always written, so a reused
+	/// cell never keeps the values of the treat it showed before; a null tier gives a blank duration
+	/// and neutral multipliers.
+	/// </summary>
+	private void ConfigureTier(TreatTier tier)
+	{
+		if (tier == null)
+		{
+			durationText.text = string.Empty;
+			multipliers.ConfigureMultipliers(1.0f, 1.0f, 1.0f, false);
+			return;
+		}
+
+		// A duration of 1 uses the "Time/hour" key and any other value the "Time/hours" key,
+		// e.g. "3" followed by the plural term.
+		durationText.text = string.Format("{0} {1}", tier.duration,
+			Translation.Get("Time/hour" + (tier.duration == 1 ? string.Empty : "s")));
+		multipliers.ConfigureMultipliers(tier.explorationLuckMultiplier, tier.coinMultiplier, tier.xpMultiplier, false);
+	}
+
 	public void Configure(TreatItem treat, OnCellSelectedDelegate cellSelected, bool forcedLock = false)
 	{
 		cellSelectedDelegate = cellSelected;
@@ -58,23 +80,14 @@
 		itemImage.preserveAspect = true;
 		if (treat == null)
 		{
-			durationText.text = string.Empty;
 			titleText.text = string.Empty;
-			multipliers.ConfigureMultipliers(1.0f, 1.0f, 1.0f, false);
+			ConfigureTier(null);
 			ConfigureLockedOverlay(true);
 			return;
 		}
 
 		// Only the first tier feeds the duration and multiplier display.
-		TreatTier tier = treat.Tiers[0];
-		if (tier != null)
-		{
-			// A duration of 1 uses the "Time/hour" key and any other value the "Time/hours" key,
-			// e.g. "3" followed by the plural term.
-			durationText.text = string.Format("{0} {1}", tier.duration,
-			Translation.Get("Time/hour" + (tier.duration == 1 ? string.Empty : "s")));
-			multipliers.ConfigureMultipliers(tier.explorationLuckMultiplier, tier.coinMultiplier, tier.xpMultiplier, false);
-		}
+		ConfigureTier(treat.Tiers[0]);
 		titleText.text = string.Format("{0} {1}", string.Format("{0}", BetterSingleton<PlayerTreats>.Instance.GetTreat(treat.TreatId).amount), treat.TreatDisplayName);
 		ConfigureLockedOverlay(forcedLock, treat.MinimumLevelRequired);
 	}
